Discogs lookups can settle on the wrong recording. A tracklist entry whose length is missing or unreadable is accepted as soon as its title fits, even when a later entry, or a later release in the same search, has the same title and the right length. Lengths of an hour or more count as unreadable, so an hour-long mix can pass for a short track. An entry with a matching length should win, and one without a length should serve only as a last resort. Extra release fetches are acceptable, but a failed one must not lose a match already found.

The length check exists to pick the right remix: the summary on FindTrack says that a track is matched by title and by length within six seconds. The present code weakens that in three spots, and they share one cause. A length that is not known is treated as being as good as a length that fits.

The first spot is ParseDuration. It accepts exactly two parts separated by a colon, so "4:05" becomes 245 and "1:02:03" becomes null. Null is also what an empty duration gives, so from there on a clearly stated hour-long running time cannot be told apart from no running time at all.

The second spot is FindTrack. It returns on the first entry that passes both the title test and MetadataHttp.DurationMatches. The hint text has a branch for seconds being null, which only makes sense if DurationMatches lets some null lengths through, probably all of them. An unmeasured entry near the top of a tracklist therefore ends the scan before a measured entry further down is looked at.

The third spot is FetchAsync, which does the same thing one level up. Any non-null result from FindTrack leads straight to returning a MetadataFragment, so the first release with an unmeasured title match supplies the label, year and catalogue number. Whether the next candidate has the same title at the right length is never asked.

Take a query for "Alfa" with a length of 245 seconds. If the first release lists "Alfa" at "1:02:03", ParseDuration gives null today, the entry probably passes, and the hint reads utwór "Alfa" (bez długości). With three parts understood, the same text gives 3723, which is nowhere near six seconds from 245, so the entry should be refused and the search moves on to the next candidate.

Now take a release that lists "Alfa" with an empty duration and then "Alfa" at "4:05". Today the first entry wins and the hint says the length is missing. I want FindTrack to remember that first entry, keep reading, and return the second with the hint utwór "Alfa" 4:05. If no measured entry fits, it returns the remembered one with the same wording as now.

For ParseDuration I fold the parts from left to right, multiplying the running total by sixty each time. For two parts this is the same arithmetic as minutes times sixty plus seconds, so every value that parses today keeps its result. A third part turns the first into hours. One part, four parts or a part that is not a number still gives null.

FindTrack has to tell its caller which kind of match it found. I could have FetchAsync search the hint for the "bez długości" wording, but tying a decision to display text is fragile. A nullable tuple of the hint and a boolean is enough, and since the method is private to the class, no caller elsewhere is affected. The text that reaches Match keeps its present form.

In FetchAsync I keep one fallback per search. A release with a measured match is returned at once, as today. The first release with an unmeasured match is built into a fragment and held while the remaining candidates are read, and later unmeasured ones are skipped so that the earliest keeps its place. When the candidates run out, the held fragment is returned. I do this before the next search starts, because a title found by artist and track is still a better lead than whatever free text turns up, and it keeps the free-text search for the case where nothing matched.

The simpler alternative is to reject unmeasured entries outright. That would lose releases whose tracklists carry no lengths, and the existing hint wording shows that such matches are meant to be usable. Limiting the preference to a single tracklist would be cheaper, but it would leave the third spot as it is, and that is where the wrong release gets picked.

The price is requests. Each candidate goes through the rate limiter, and the comment in the loop already puts the ceiling at eight release fetches per search. That ceiling stays, but an unmeasured match now uses up the remaining candidates instead of stopping at the first. I accept that, because the extra waiting falls only on lookups where the answer is in doubt.

Those extra requests bring a new risk. GetAsync turns a 429 into a domain error, and a later fetch could now throw after a usable match is already in hand, where today the method would have returned. So I catch a failure of the release request only when a fallback exists, and stop the loop there. If nothing is held yet, the error propagates as before. Cancellation by the caller must also still surface, so the filter checks that the token has not been cancelled; an ordinary request timeout, on the other hand, settles for the fallback. Only the GetAsync call is guarded, which includes parsing the response body, not the reading of fields from the parsed JSON.

There is one trade-off with the album hint. Candidates are ordered so that a title matching the artist and album comes first, and such a release without lengths can now lose to a later one with a fitting length. I think that is right, since length is what separates one remix from another, while the hint only orders the candidates and still decides which fallback is kept. A query with no length of its own probably passes DurationMatches for every entry, in which case a measured entry is simply preferred; that helper's handling of nulls still has to be checked.

Tests can use the base address parameter to serve canned responses. They should pin the hour-long entry being refused for a 245-second query, a measured entry beating an earlier unmeasured one within a tracklist and across releases, and the first unmeasured release being returned when nothing better appears. Two more belong with them: a 429 on the second release returns the held fragment, and a 429 on the first release still throws. The header comment also needs its closing claim corrected, because the first release with a matching track no longer always wins.

@@ -4,7 +4,10 @@
  * FetchAsync runs a field search by artist and track first and a free-text search second. Within
  * each search, candidates whose title matches "artist - album hint" are fetched first. Every
  * request goes through GetAsync, which waits on one shared rate limiter, adds the token header and
- * turns 401 and 429 into domain errors. The first release with a matching track wins.
+ * turns 401 and 429 into domain errors. The first release with a matching track whose length is
+ * known wins. A release that matches by title only, because its tracklist gives no readable
+ * length, is kept as a fallback and returned when no other candidate of the same search does
+ * better.
  */
 using System.Net;
 using System.Text.Json;
@@ -62,14 +65,31 @@
                 .OrderBy(r => query.AlbumHint is not null && r.TryGetProperty("title", out var t)
                     && MetadataHttp.TitlesMatch(t.GetString() ?? "", query.Artist + " - " + query.AlbumHint) ? 0 : 1)
                 .ToList();
+            // The first release whose matching track has no readable length; it is used only when
+            // no candidate of this search has a track with a matching length.
+            MetadataFragment? fallback = null;
             foreach (var result in candidates)
             {
                 var id = result.GetProperty("id").GetInt64();
                 // Each candidate costs another rate-limited request, so one search can trigger up
-                // to 8 release fetches.
-                var release = await GetAsync($"{baseUrl}/releases/{id}", ct);
+                // to 8 release fetches. A match without a length does not end the search early.
+                JsonElement release;
+                try
+                {
+                    release = await GetAsync($"{baseUrl}/releases/{id}", ct);
+                }
+                catch (Exception) when (fallback is not null && !ct.IsCancellationRequested)
+                {
+                    // A failed request (a rate limit, a timeout) while looking for something
+                    // better must not lose the match already found. Without a fallback, or when
+                    // the caller cancels, the exception goes on to the caller.
+                    break;
+                }
                 var matchedTrack = FindTrack(release, query);
                 if (matchedTrack is null) continue;
+                var (hint, hasLength) = matchedTrack.Value;
+                // Among matches without a length the earliest candidate keeps its place.
+                if (!hasLength && fallback is not null) continue;
                 var labels = release.TryGetProperty("labels", out var lab) ? lab.EnumerateArray().ToList() : [];
                 // Only the first label entry supplies both the label and the catalogue number.
                 var label = labels.Count > 0 && labels[0].TryGetProperty("name", out var ln) ? ln.GetString() : null;
@@ -80,7 +100,7 @@
                 var styles = Strings(release, "styles");
                 // A catalogue number of "none", in any letter case, is dropped, and the release
                 // country is placed in Comment.
-                return new MetadataFragment(
+                var fragment = new MetadataFragment(
                     Genres: genres,
                     Styles: styles,
                     Bpm: null, Key: null,
@@ -90,41 +110,64 @@
                     Album: release.TryGetProperty("title", out var ti) ? ti.GetString() : null,
                     Country: release.TryGetProperty("country", out var co) ? co.GetString() : null,
                     Isrc: null,
-                    Match: $"release {id}, {matchedTrack}",
+                    Match: $"release {id}, {hint}",
                     Url: release.TryGetProperty("uri", out var ul) ? ul.GetString() : $"https://www.discogs.com/release/{id}");
+                if (hasLength) return fragment;
+                fallback = fragment;
             }
+            // Returned before the next search starts: a title match from this search is preferred
+            // to anything a broader search could add.
+            if (fallback is not null) return fallback;
         }
         return null;
     }
 
-    /// <summary>Tracklista: match po tytule ORAZ długości (±6 s) — wybiera właściwy remiks.</summary>
-    static string? FindTrack(JsonElement release, MetadataQuery query)
+    /// <summary>
+    /// Tracklista: match po tytule ORAZ długości (±6 s) — wybiera właściwy remiks.
+    /// Wpis z czytelną długością wygrywa z wpisem bez długości, nawet jeśli stoi dalej;
+    /// HasLength mówi, który z nich trafił.
+    /// </summary>
+    static (string Hint, bool HasLength)? FindTrack(JsonElement release, MetadataQuery query)
     {
         if (!release.TryGetProperty("tracklist", out var tracks)) return null;
+        // Description of the first title match without a readable length.
+        string? withoutLength = null;
         foreach (var t in tracks.EnumerateArray())
         {
             var title = t.TryGetProperty("title", out var tt) ? tt.GetString() ?? "" : "";
-            // Returns the first entry whose title matches the full or version-stripped query title
-            // and whose duration is within 6 seconds; the returned string describes the match for
-            // the hint and is not a bare title.
+            // Looks for the first entry whose title matches the full or version-stripped query
+            // title and whose duration is within 6 seconds; Hint describes the match and is not a
+            // bare title.
             if (!MetadataHttp.TitlesMatch(title, query.Title) && !MetadataHttp.TitlesMatch(title, StripVersion(query.Title))) continue;
             var dur = t.TryGetProperty("duration", out var du) ? du.GetString() : null;
             // An unparseable duration gives null and DurationMatches decides on it; when such an
-            // entry passes, the hint notes that the length was missing.
+            // entry passes, it is only remembered, because a later entry with the same title may
+            // have a length that really matches.
             var seconds = ParseDuration(dur);
-            if (MetadataHttp.DurationMatches(query.Duration, seconds, 6))
-                return $"utwór \"{title}\"{(seconds is null ? " (bez długości)" : " " + dur)}";
+            if (!MetadataHttp.DurationMatches(query.Duration, seconds, 6)) continue;
+            if (seconds is not null)
+                return ($"utwór \"{title}\" {dur}", true);
+            // The hint notes that the length was missing.
+            withoutLength ??= $"utwór \"{title}\" (bez długości)";
         }
-        return null;
+        if (withoutLength is null) return null;
+        return (withoutLength, false);
     }
 
     static int? ParseDuration(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var parts = text.Split(':');
-        // Only the m:ss form parses, so "4:05" gives 245, while "1:02:03" or an empty minutes part
-        // gives null.
-        return parts.Length == 2 && int.TryParse(parts[0], out var m) && int.TryParse(parts[1], out var s) ? m * 60 + s : null;
+        // The m:ss and h:mm:ss forms parse, so "4:05" gives 245 and "1:02:03" gives 3723. Any other
+        // number of parts, or a part that is empty or not a number, gives null.
+        if (parts.Length is not (2 or 3)) return null;
+        var total = 0;
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, out var value)) return null;
+            total = total * 60 + value;
+        }
+        return total;
     }
 
     static string StripVersion(string title)
